String lookups search every resource table in a fixed order and return the first match. If two tables hold the same name, the entry in the later table can never be reached, and the caller gets the earlier table's text with no sign that anything is wrong. Please let callers ask for a string from one particular table, identified by its base name, with or without a culture, and both with and without customized strings. A name missing from that table, or an unknown table, should give an empty string. Existing lookups must keep their current results.

The class owns one ResourceManager per base name, and the instance GetString walks them in list order, returning the first non-null string. That suits a caller who only has a name. The weakness is that the name and the culture are the only things the walk looks at. When two tables define the same name, list order decides, and the later entry is unreachable through any string entry point, because GetStringHelper takes a culture, a name and arguments but nothing that says which table is meant.

Suppose a table with base name A comes before one with base name B, and both hold Title, as First in A and Second in B. Assuming no customization, asking for Title today gives First, and no argument can produce Second. With the new lookup, asking table B for Title skips A because its base name differs, reads B and gives Second. The plain GetString call still gives First, since it passes a null table name down and a null table name filters nothing.

Reordering the list would only move the problem: some names would start resolving differently for callers who rely on the present precedence. Renaming entries would touch resource data and every caller of those names. An explicit choice of table leaves the default walk alone and puts the decision with the one caller who knows which text is wanted.

For the filter I need each manager's base name. ResourceManager already exposes it as BaseName, so there is no need for a parallel array of names that could drift out of step with the managers. The comparison is the ordinary string inequality, so it is exact and case-sensitive. That seems right for an identifier a developer types in code, and a loose match could hide a typo.

The entry points need their own method name instead of more GetString overloads. A table name and a string name are both strings, so a further GetString taking two strings would be easy to confuse with the existing form that takes a name followed by format arguments. With a distinct name, existing calls keep binding as they do now. I put the culture first in the longer overload, matching the order GetString already uses, and the shorter one passes a null culture, which lets the manager use the current UI culture.

Customization needs a deliberate choice. The ordinary string lookups ask the customizer before reading any table, and the table lookup should do the same, or a user's replacement text would vanish as soon as a caller became more specific. The catch is that the customizer is asked by name alone, so a replacement for Title applies whichever table is requested. I state that in the comment, and I add an uncustomized counterpart for callers who must have the table's own text. Both go through GetStringHelper, so they share the handling of arguments and missing strings with the existing lookups.

The edge cases fall out of the same path. If no manager has the requested base name, the loop skips them all, the instance method returns null, and the helper turns that into an empty string; with table C in the example, Title yields an empty string. A name absent from the chosen table ends the same way, even if another table has it, because falling back would bring back the ambiguity. A null table name searches everything, which is how the existing entry points use the helper. The header comment has to mention the restricted lookup and the unknown table, since its account of the walk would otherwise be incomplete. Object lookups stay as they are; the need here is for strings.

A test should pin down that a name present in two tables resolves to the first through GetString and to the requested one through the table lookup. It should also check that an unknown table and a name found only elsewhere both give an empty string, that a customized string wins in the ordinary table lookup, and that the uncustomized one ignores it. A case with an explicit culture is worthwhile too, because the culture and table name now travel side by side through the helper.

@@ -2,8 +2,9 @@
  * Looks up localized strings and objects across several resource tables held in this assembly, and
  * for strings it asks a resource customizer first unless the uncustomized entry points are used. A
  * single, lazily created instance owns one ResourceManager per base name. Lookups walk those
- * managers in list order and take the first non-null hit. String lookups never return null: a
- * missing name yields an empty string, and placeholders are filled only when arguments are
+ * managers in list order and take the first non-null hit; the FromTable string lookups read only
+ * the table whose base name the caller gives. String lookups never return null: a missing name or
+ * an unknown table yields an empty string, and placeholders are filled only when arguments are
  * supplied.
  */
 using System;
@@ -82,10 +83,23 @@
 
 		public static string GetString (CultureInfo culture, string name, params object[] args)
 		{
-			return GetStringHelper(true, culture, name, args);
-		}
-
-		private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args) 
+			return GetStringHelper(true, null, culture, name, args);
+		}
+
+		/// <summary>
+		/// Reads only the table with the given base name, so an entry hidden by the same name in
+		/// an earlier table can be reached. The customizer still comes first, and it is asked by
+		/// name alone, whatever the table. A null table name searches every table.
+		/// </summary>
+		public static string GetStringFromTable (string tableName, string name, params object[] args) {
+			return GetStringHelper(true, tableName, null, name, args);
+		}
+
+		public static string GetStringFromTable (CultureInfo culture, string tableName, string name, params object[] args) {
+			return GetStringHelper(true, tableName, culture, name, args);
+		}
+
+		private static string GetStringHelper(bool allowCustomizedStrings, string tableName, CultureInfo culture, string name, params object[] args) 
 		{	
 			string resString = null;
 
@@ -98,7 +112,7 @@
 
 				if (loader == null) return String.Empty;
 
-				resString = loader.GetString(name, culture);			
+				resString = loader.GetString(tableName, name, culture);
 				
 				if (resString == null)
 					resString=String.Empty;				
@@ -119,11 +133,15 @@
 			return resString;
 		}
 
-		private string GetString (string name, CultureInfo culture)
-		{
-			// A null culture lets each ResourceManager use the current UI culture.
+		private string GetString (string tableName, string name, CultureInfo culture)
+		{
+			// A null culture lets each ResourceManager use the current UI culture. A null table
+			// name leaves every table in the walk.
 			foreach( ResourceManager resmgr in resources )
 			{
+				if (null != tableName && resmgr.BaseName != tableName)
+					continue;
+
 				string s = resmgr.GetString (name, culture);
 				
 				if ( null != s )
@@ -149,7 +167,19 @@
 		}
 
 		public static string GetUncustomizedString (CultureInfo culture, string name, params object[] args) {
-			return GetStringHelper(false, culture, name, args);
+			return GetStringHelper(false, null, culture, name, args);
+		}
+
+		/// <summary>
+		/// Same as GetStringFromTable, but the customizer is skipped and the text always comes
+		/// from the named table.
+		/// </summary>
+		public static string GetUncustomizedStringFromTable (string tableName, string name, params object[] args) {
+			return GetStringHelper(false, tableName, null, name, args);
+		}
+
+		public static string GetUncustomizedStringFromTable (CultureInfo culture, string tableName, string name, params object[] args) {
+			return GetStringHelper(false, tableName, culture, name, args);
 		}
 
 		public static object GetObject (string name) {
